Buildings and mines can only be placed by name and position, so they always stand with whatever rotation their prefab has. Let callers optionally choose the heading when placing either one, so that map layouts can vary. Existing placements must look exactly as they do now.

CreateBuilding and CreateMine both resolve a config, create the object, set its position and set its scale from f_fModelScale. Neither touches rotation, so the object keeps whatever orientation it is created with. There is no parameter for a heading, and both return the entity rather than the GameObject, so turning it afterwards is awkward. CSTeam already passes cfg.f_fAngle when it creates a fort, but for buildings and mines it can pass only a name and a position.

I add an optional trailing fAngle to both methods. It is a nullable float defaulting to null rather than a plain float with a reserved value, because 0 and -1 are both legitimate headings and null states plainly that no heading was requested. The two-argument calls in CSTeam still compile and skip the new branch. Using the angle from the config there is a separate step, since doing it here would turn existing maps.

Only the world yaw is replaced: I read eulerAngles, change y and write it back, so a prefab that is authored with a tilt keeps it. For an object created at (10, 0, 0), today's result is always (10, 0, 0). With fAngle 90 it becomes (10, 90, 0), and without the argument it stays (10, 0, 0). An object created at yaw 45 goes to yaw 0 when 0 is passed, and stays at 45 when nothing is passed. The heading is applied before SCR_Building or SCR_Mine is attached, because AddComponent runs Awake at once on an active object, and those scripts may well read the transform there.

SCR_Building also hands its own transform to CreateWall as the parent, so how a turned building looks once its walls are up still has to be checked before a caller starts passing angles. A test should pin three things for each method: an omitted angle leaves the rotation alone, an explicit 0 is applied, and x and z tilt survive a given yaw. Position and scale are set as before in every case.

@@ -422,29 +422,43 @@
 
         /// <summary>
         /// Scale comes from the config, so f_fModelScale 1.5 yields (1.5, 1.5, 1.5).
-        /// </summary>
-        public static CSBuilding CreateBuilding(string sBuildingName, Vector3 pos)
+        /// fAngle, when given, replaces the world yaw before SCR_Building is attached; when
+        /// omitted, the rotation the object was created with is kept.
+        /// </summary>
+        public static CSBuilding CreateBuilding(string sBuildingName, Vector3 pos, float? fAngle = null)
         {
             CSBuildingCfg cfg = CSBuildingCfg.GetData(sBuildingName);
             string sPrefabName = cfg.f_sPrefabName;
             GameObject gameObject = f_instance.CreateObject(sPrefabName);
             gameObject.transform.position = pos;
             gameObject.transform.localScale = Vector3.one * cfg.f_fModelScale;
+            if (fAngle.HasValue)
+            {
+                Vector3 vecAngles = gameObject.transform.eulerAngles;
+                vecAngles.y = fAngle.Value;
+                gameObject.transform.eulerAngles = vecAngles;
+            }
             SCR_Building scrBuilding = gameObject.AddComponent<SCR_Building>();
 
             return (scrBuilding.f_building);
         }
 
         /// <summary>
-        /// Matches CreateBuilding, but attaches SCR_Mine.
-        /// </summary>
-        public static CSMine CreateMine(string sMineName, Vector3 pos)
+        /// Matches CreateBuilding, optional fAngle included, but attaches SCR_Mine.
+        /// </summary>
+        public static CSMine CreateMine(string sMineName, Vector3 pos, float? fAngle = null)
         {
             CSBuildingCfg cfg = CSBuildingCfg.GetData(sMineName);
             string sPrefabName = cfg.f_sPrefabName;
             GameObject gameObject = f_instance.CreateObject(sPrefabName);
             gameObject.transform.position = pos; 
             gameObject.transform.localScale = Vector3.one * cfg.f_fModelScale;
+            if (fAngle.HasValue)
+            {
+                Vector3 vecAngles = gameObject.transform.eulerAngles;
+                vecAngles.y = fAngle.Value;
+                gameObject.transform.eulerAngles = vecAngles;
+            }
             SCR_Mine scrMine = gameObject.AddComponent<SCR_Mine>();
 
             return (scrMine.f_mine);
